Reading an IfcParameterValue written in its typed form, such as IFCPARAMETERVALUE(0.5), trusts that the type name is followed by exactly one number. If the type name is the last token, reading fails with an index exception. If the parentheses hold two entries, for example because of a decimal comma, the first is silently taken as the value. Empty parentheses, a $ or a nested list inside them are converted as if they were numbers. Such malformed typed values should count as missing, like a plain $, and the fields after them should still be read from the right place.

The typed form of this value is a type name token followed by a separate token list that holds the number. The present branch for "IFCPARAMETERVALUE" advances position past the name, takes entityTokens[position] as an IFCEntityTokenList, and passes its Children to GenerateMembersFromEntityTokens. The only malformed shape it recognises is a following token that is not a list, for which it returns null.

The first gap is a type name at the very end of the list. The method checks for a position past the end when it starts, but the branch then increments position and indexes again without repeating that check. With a list that contains only the IFCPARAMETERVALUE token and position 0, position becomes 1, Count is 1, and the indexer throws an ArgumentOutOfRangeException. That is out of line with the rest of the method, which answers null when there is nothing to read.

The second gap is worse because nothing fails. The local positionRef starts at 0, is passed by reference, and is never looked at afterwards, so nobody notices entries that were not consumed. A writer that uses a decimal comma turns 0.5 into IFCPARAMETERVALUE(0,5), which the tokenizer probably splits into the entries 0 and 5. The present code then yields an object whose Value is 0 and moves position to 2. A trimming parameter of 0 instead of 0.5 is a plausible number, so the wrong geometry would be hard to trace back to the input.

The remaining shapes are empty parentheses, a single $ and a nested list. All three go straight to IFCDataTransformation.Convert2Double, which is asked for a number that is not there. What it does with each of them still has to be checked, but no answer it gives can be a meaningful parameter. For the $ there is also a clear precedent: outside parentheses an optional token is consumed and the method returns null, so the same marker inside the typed form should mean the same thing.

I therefore treat a typed value as readable only if its list holds exactly one entry, and that entry is neither a list nor absent. Everything else returns null. Null is the right signal here because the method already uses it for missing values, and callers store the result through a cast or an as expression, both of which accept null. Throwing a dedicated exception would be more explicit, but it would probably abort the import of a whole file over one optional parameter.

I considered joining the entries 0 and 5 back into 0.5. That would be a guess: two entries can just as well be two separate numbers, and (1,2) does not tell which is meant. Keeping the first entry, as happens now, is also a guess, only a quieter one. Reporting the value as missing is the only answer that invents nothing, so I accept that a list with surplus entries no longer produces an object.

The check belongs in front of the conversion, not in GenerateMembersFromEntityTokens. That method also serves the plain form, where it receives the token list of the surrounding entity and may well find more tokens after its own. Counting entries there would reject perfectly good input. So I put the rule into a small predicate, HoldsSinglePlainValue, which sees only the entries inside the parentheses, and I note in the comment of GenerateMembersFromEntityTokens that it does no such checking itself.

The typed branch becomes its own method, GenerateFromTypedSublist, since it now has several ways to end without a value and each needs a word of explanation. The object is created there only once the entries are accepted, and the plain path creates its own just before reading. The early creation ahead of the branch then has no purpose, and its comment about both paths filling the same instance would no longer be true, so both go. The index is handed to the constructor on both paths as before.

Position needs the most care, because the caller's next field starts wherever this method leaves it. When a list follows the type name, I advance past it before judging its content, so good and malformed lists both leave position behind the whole value. When the following token is not a list, it most likely belongs to the next field, and position stays on it just as it does now. When the type name is last, position ends at Count, which the check at the start of the method already handles on a further call.

For the two inputs above, the new code behaves as follows. The lone type name returns null with position 1 instead of throwing. The type name followed by the entries 0 and 5 returns null with position 2, where it used to return an object with Value 0 and position 2. A correct IFCPARAMETERVALUE(0.5) still returns an object with Value 0.5 and position 2, because its single entry passes the predicate and goes through the same conversion.

Some things stay deliberately outside this change. A single entry that is plain text but not a number, such as a stray word, still reaches Convert2Double, because judging number syntax is that function's job. The plain form keeps its direct read, and a reference still yields a placeholder object. Inside the predicate I test for a nested list before calling IsOptional, so that IsOptional is only asked about ordinary tokens.

A test should pin both the result and the position for each shape: the type name alone, the type name followed by a non-list token, and lists with no entry, a $, a nested list and two entries. It should place another field after the malformed list and confirm that this field is the next token read. Next to these, a correct typed value and a plain 0.5 should keep their Value and the index they were given. The public method's documentation has to state the extended null result and what is consumed, since callers depend on both.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Reads this type's fields after the base ones, so the base must consume exactly its own
         /// tokens first. Here that is one token, converted to a double, and position moves past it.
+        /// The number of tokens is not checked here, because the list can also hold later fields.
+        /// The sublist of a typed value is checked before with <see cref="HoldsSinglePlainValue"/>.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref Int32 position)
         {
@@ -57,12 +59,34 @@
         }
 
         /// <summary>
+        /// Checks whether the sublist of a typed value can be read as one number. Only the first
+        /// entry is converted, so a sublist like (0,5), written with a decimal comma, would
+        /// otherwise be read as 0 without any notice.
+        /// </summary>
+        /// <param name="valueTokens">Entries of the sublist behind the type name.</param>
+        /// <returns>True for exactly one entry which is neither a list itself nor absent.</returns>
+        private static bool HoldsSinglePlainValue(List<IFCEntityToken> valueTokens)
+        {
+            // No entry at all, as in IFCPARAMETERVALUE().
+            if (null == valueTokens || 0 == valueTokens.Count) return false;
+            // With more than one entry it is unknown which of them is meant.
+            if (1 < valueTokens.Count) return false;
+            // A nested list is not a number.
+            if (valueTokens[0] is IFCEntityTokenList) return false;
+            // An absent value in parentheses is as absent as one without them.
+            return !valueTokens[0].IsOptional();
+        }
+
+        /// <summary>
         /// Helper method to generate a IfcParameterValue object from a string.
         /// Note that this method is also used in the more generic "unconnected" objects.
         /// </summary>
         /// <param name="entityTokens">List<IFCEntityToken int positional parameters>.</param>
-        /// <param name="position">Reference for position within entityTokens list.</param>
-        /// <returns>IfcParameterValue object.</returns>
+        /// <param name="position">Reference for position within entityTokens list. A malformed typed
+        /// value is consumed as well: its type name, and its sublist if there is one.</param>
+        /// <returns>IfcParameterValue object, or null if there is no value: the list is null or at
+        /// its end, the token is optional-absent, or a typed value does not hold exactly one plain
+        /// value.</returns>
         public static IFCBasicObject GenerateIfcParameterValueFromEntityTokenList(List<IFCEntityToken> entityTokens, ref Int32 position, int index = -1)
         {
             // Null input or a position past the end returns null without moving position.
@@ -75,23 +99,14 @@
                 position++; // Optional value is not existing.
                 return null;
             }
-            // Created before the branch so that both the typed-sublist path and the direct-read
-            // path fill the same instance.
-            IfcParameterValue ifcParameterValue = new IfcParameterValue(index);
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             string entityType = IFCDataTransformation.GetType(entityTokenBuffer);
-            // A typed value is the type name token followed by a sublist. The sublist is read with
-            // its own position starting at 0, so only one outer step is taken for it.
+            // A typed value is the type name token followed by a sublist. The type name is consumed
+            // here, the sublist by the method which checks and reads it.
             if (entityType == "IFCPARAMETERVALUE")
             {
                 position++;
-                // The data is bend in an separate EntityTokenList
-                IFCEntityTokenList sublist = entityTokens[position] as IFCEntityTokenList;
-                // Position has already advanced past the type token when this returns null.
-                if (null == sublist) return null;
-                Int32 positionRef = 0;
-                ifcParameterValue.GenerateMembersFromEntityTokens(sublist.Children, ref positionRef);
-                position++;
+                return GenerateFromTypedSublist(entityTokens, ref position, index);
             }
             else
             {
@@ -105,8 +120,36 @@
                     return new IfcParameterValue(new IFCObjectReference(referenceIndex));
                 }
                 // Directly read data.
+                IfcParameterValue ifcParameterValue = new IfcParameterValue(index);
                 ifcParameterValue.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                return ifcParameterValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the sublist of a typed value, for example the (0.5) of IFCPARAMETERVALUE(0.5).
+        /// The type name is already consumed when this method is called.
+        /// </summary>
+        /// <param name="entityTokens">List which holds the typed value.</param>
+        /// <param name="position">Position behind the type name. It moves past the sublist, whether
+        /// or not the sublist holds a usable value.</param>
+        /// <param name="index">Index within the list.</param>
+        /// <returns>IfcParameterValue object, or null for a malformed typed value.</returns>
+        private static IfcParameterValue GenerateFromTypedSublist(List<IFCEntityToken> entityTokens, ref Int32 position, int index)
+        {
+            // The type name was the last token, so there is no sublist to read.
+            if (position >= entityTokens.Count) return null;
+            // The data is bend in an separate EntityTokenList
+            IFCEntityTokenList sublist = entityTokens[position] as IFCEntityTokenList;
+            // Any other token is left for the caller's next field.
+            if (null == sublist) return null;
+            // Consumed before the check, so the next field never starts at a malformed sublist.
+            position++;
+            if (!HoldsSinglePlainValue(sublist.Children)) return null;
+            // The sublist is read with its own position starting at 0.
+            Int32 positionRef = 0;
+            IfcParameterValue ifcParameterValue = new IfcParameterValue(index);
+            ifcParameterValue.GenerateMembersFromEntityTokens(sublist.Children, ref positionRef);
             return ifcParameterValue;
         }
 
